When a step in the filesystem observation tests times out, the exception carries only the short name of the step, such as "initial observation fixture scan". It does not say how long the test waited, which phase the disk source was in, or which activities it had recorded by then. These waits depend on timing, so a failure may not repeat under a debugger and the message may be all we have. A timeout should explain itself: the step, the limit, and what the source looked like when the wait gave up. What passes or fails, and the exception type, must stay the same.

Wait polls a predicate every 20 ms and, once more than the timeout has passed with the predicate still false, throws a TimeoutException whose whole message is the operation string. That string says which step was stuck but nothing about why. The predicate is an opaque Func<bool>, so whatever it looked at is gone by the time the exception surfaces. The limit is missing too, and the text does not say that it comes from the filesystem observation tests.

This matters because the steps wait on a scanner and on file notifications, whose timing differs between machines. A scan that never leaves its starting phase, a scan that is merely slow, and a notification that arrives folded differently from what a step expects all produce the same kind of message today. The phase and the latest activities separate most of those cases, and both are already available on DiskSource through Status.Phase and RecentActivities.

The direct way to get at them is an extra argument to Wait, but then every call has to pass the source, and any wait that forgets it falls back to the bare message. The class already keeps run-wide state in the static checks counter, so I follow that and keep the source being awaited in a static field, set as the first statement of each block that creates a DiskSource. Every Wait inside those blocks then gains the fuller message with its call unchanged. The price is that the field still points at a disposed source after the second block ends. I accept that, because only the timeout path reads it and the waits belong to the blocks.

Take the first wait. If the fixture scan is still running at the deadline, the present message is just "initial observation fixture scan". With the change, a source in phase Scanning with nothing recorded gives "Filesystem observations: waited more than 5000 ms for 'initial observation fixture scan'; phase Scanning, no recent activities". That already says the scan started and did not finish, rather than leaving me to guess whether it started at all.

When activities exist, each goes on its own line with its kind, path, source and, if it has details, its notification count and original path. A Modified activity from "filesystem" at C:\t\a.txt with two notifications reads "Modified C:\t\a.txt from filesystem (2 notification(s), original path C:\t\a.txt)". For a step that expects a count of three, that line is the answer. The original path is worth printing because it is a separate field from Path, and a step may match on either. An activity without details says "no details" instead of leaving blanks. I ask for eight activities, which should cover the step in progress without burying the first line.

Describing the source can itself go wrong, since RecentActivities probably reads shared or stored state and the source may be in trouble at exactly that moment. An exception from there would replace the timeout and hide the step name, which is worse than today. So the description catches any exception and puts its type and message into the text. The phase is read first, so it still appears if only the activity read fails. The description is taken just after the last failed poll, so it can be slightly newer than what the predicate saw; for a diagnosis that is good enough.

The polling itself must not move. The predicate is still evaluated before the deadline is tested, the comparison is still strictly greater than the timeout, and the delay is still 20 ms, so a condition that becomes true on the last poll still passes. The description is built only on the way to the throw, so passing runs do no extra work. The type stays TimeoutException, and both callers, one awaiting RunAsync and one blocking on GetAwaiter().GetResult(), receive it as before with a longer message. The comment on Wait says the exception names the operation, so it has to mention the rest as well.

No assertion covers the message, and I do not add one, because provoking a timeout on purpose would slow every run by at least its limit. What is worth checking by hand is a wait with an always-false predicate and a short timeout: once with nothing recorded, once with an activity that has details, to see that the step, the limit, the phase and the activity lines all appear.

@@ -21,6 +21,12 @@
     /// </summary>
     private static int checks;
 
+    /// <summary>
+    /// The source whose effects are being awaited; RunAsync sets it for each source it creates, so
+    /// that a timed-out Wait can report what that source had reached.
+    /// </summary>
+    private static DiskSource? awaited;
+
     private static void Check(bool value, string message)
     {
         // Throwing instead of returning stops the run at the first failed expectation, so later
@@ -33,12 +39,47 @@
     /// <summary>
     /// Evaluates the predicate before testing the deadline, then sleeps 20 ms between polls; once
     /// more than timeout milliseconds (default 5000) pass with the predicate still false, it throws
-    /// a TimeoutException naming the operation.
+    /// a TimeoutException naming the operation, the limit and the state of the awaited source.
     /// </summary>
     private static async Task Wait(Func<bool> predicate, string operation, int timeout = 5000)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!predicate()) { if (clock.ElapsedMilliseconds > timeout) throw new TimeoutException(operation); await Task.Delay(20); }
+        while (!predicate())
+        {
+            if (clock.ElapsedMilliseconds > timeout)
+                throw new TimeoutException($"Filesystem observations: waited more than {timeout} ms for '{operation}'; {DescribeAwaited()}");
+            await Task.Delay(20);
+        }
+    }
+
+    private static string DescribeActivity(WorldActivity activity)
+    {
+        string facts = activity.Details is { } details
+            ? $"{details.NotificationCount} notification(s), original path {details.OriginalPath}"
+            : "no details";
+        return $"{activity.Kind} {activity.Path} from {activity.Source} ({facts})";
+    }
+
+    /// <summary>
+    /// Describes the awaited source for a timeout message: its phase, then up to eight recent
+    /// activities, one per line.
+    /// </summary>
+    private static string DescribeAwaited()
+    {
+        if (awaited is not { } source) return "no source was opened";
+        string phase = "unknown";
+        try
+        {
+            phase = source.Status.Phase;
+            WorldActivity[] recent = source.RecentActivities(8);
+            if (recent.Length == 0) return $"phase {phase}, no recent activities";
+            return $"phase {phase}, recent activities:" + string.Concat(recent.Select(a => Environment.NewLine + "  " + DescribeActivity(a)));
+        }
+        catch (Exception error)
+        {
+            // A failing read goes into the text, so it never replaces the timeout being reported.
+            return $"phase {phase}, state unreadable: {error.GetType().Name}: {error.Message}";
+        }
     }
 
     public static async Task RunAsync(string runtime)
@@ -63,6 +104,7 @@
         WorldActivity edit;
         using (DiskSource source = new(cache, null))
         {
+            awaited = source;
             await source.OpenAsync(root, null);
             await Wait(() => source.Status.Phase == "Live", "initial observation fixture scan");
             DiskEntry? before = source.Get(path);
@@ -204,6 +246,8 @@
         // enriched fields.
         using (DiskSource source = new(cache, null))
         {
+            // Timeouts from here on must describe the reopened source, not the disposed one.
+            awaited = source;
             await source.OpenAsync(root, null);
             await Wait(() => source.Status.Phase == "Live", "reopen enriched cache", 5000);
             // Single by Id also shows reopening does not record a second copy of the earlier edit.
